Changing any one scheduler setting currently rewrites all five. A retry count nobody has set is shown as the application default, and ticking the time stamp box stores that default as if the user had chosen it. A stored number outside an editor's range is replaced by the clamped number in the same way, and changes made elsewhere while the page is open are overwritten. Changing one setting should store that setting and leave the rest of an existing row alone. When no row exists yet, an untouched retry or period count should not be stored as a choice.

The page saves as the user goes along. Four editors raise a change event, the folder editor raises Validated, and all five are wired to SettingChanged, which calls SaveSettings unless the loading flag is set. SaveSettings fetches the first SystemSettings row, or makes one, and then assigns every column from whatever the five editors currently show. Nothing on that path knows which editor the user touched, and its own comment says that all five columns are written whichever editor changed.

That would be harmless if the editors always showed exactly what is stored, but they do not. The retries editor shows the stored value, or the application default when the column is null, and clamps the result to 0 to 99 because NumericUpDown throws on anything outside its limits. The periods editor has the same clamping for 1 to 999. What is on screen is therefore sometimes a substitute for the stored value, and the save path treats it as a decision.

Take a row whose SchedulerRetries is null, and suppose the application default is 5. The page shows 5. The user ticks the time stamp box and nothing else. Today the save puts 5 in SchedulerRetries along with the check state, so the row no longer follows the default, and a later default of 10 has no effect for this user. When only the ticked setting is written, AppendTimestampToOutFilename becomes true and SchedulerRetries stays null, so the page goes on showing whatever the default is.

The second example is a stored retry count of 150, which shows as 99. If the user picks another out file format, the present code stores 99 over 150 without the retries editor ever being touched. With the narrower save, the format name changes and the 150 stays. It is still shown as 99, because the editor cannot display more, but it is replaced only when someone changes that editor. The same holds for a stored period count of 5000, shown as 999.

There is a third form of the same fault. The editors are filled when the form is constructed, while each save reads the row afresh. If something else changes the folder in the meantime, the next tick of the check box writes the old folder back from the screen. Whether another part of the program does write this row still has to be checked, but saving one column removes the hazard for the other four either way.

The root of all three is that the save starts from the screen as a whole. I want it to start from the one setting that changed. So SaveSettings becomes SaveSetting, which takes an Action over the row, and each editor's event passes the small method that copies that editor's value to its own column. Opening the context, finding the row, submitting and reporting stay in one place, and the five column assignments become five short methods that can be passed around.

One alternative is to keep a single handler and switch on sender. It works for the events, but the browse button saves directly and has no suitable sender, so it would need a special case. Another is to remember the loaded values and write only those that differ from the screen. That needs five more fields that must be kept in step after every save, and it answers a question the event has already answered. Passing the writer is the smaller idea.

The empty table needs its own decision. Today the first save creates a row with all five values in it. If I wrote only the changed setting there, the format name could be null in a fresh row, and the present code takes care to store the None format's name instead of null. Other readers probably rely on that, and the column may not even accept null. So a new row still receives the format, the folder and the check state as shown.

The two numbers are different, because in those columns null has a meaning: use the application default. The retries column is visibly read that way, and the periods column is probably read likewise. A new row therefore leaves both as the new SystemSettings object has them, and gets a number only if that number's editor caused the save. Whatever else reads the two columns probably applies the same defaults, since rows with nulls are already catered for on this page, but that is worth a check before release.

The order inside the new-row branch is safe. The three out file values are copied first, and the requested writer runs afterwards for new and existing rows alike. When the first change is the format itself, the same name is assigned twice, which costs nothing and saves a condition. SubmitChanges still runs once per save, so there is no moment at which a half-filled row sits in the table.

The loading check moves from SettingChanged to the top of SaveSetting, so every path passes through it. The constructor attaches the handlers only after LoadSettings returns, which already keeps the first load from writing; the flag covers any later load. The browse button now goes through the same check, and that changes nothing for it, because a user picking a folder is not inside a load. It passes the folder's writer, so picking a folder no longer carries the other four values with it.

Some behaviour I leave as it is on purpose. The numeric editors still save on each value change, and the folder still saves when its editor is validated, even if the text is the same; that only stores the folder again. The status bar text is the same. One consequence deserves a thought: a user who sees a default of 5 and wants to fix it at 5 has to step away and back, since an unchanged number raises no event. That is the right way round, because until then nothing has been chosen.

The comments need attention too. The file header describes all five values being written together, and the note on the combo's items names SaveSettings as the place that casts the value to string; both would become false. The clamping note should also say that the stored number survives until its editor is changed, since that is now a promise of the page. Outside the form nothing has to move: the main window constructs it without arguments, and the constructor's signature is the same.

Tests should work against a cache database and look at the row after one editor changes. With a null retry count, ticking the time stamp box must leave it null; with 150 stored, changing the format must leave 150; and stepping the retries editor from 99 to 98 must store 98. With an empty table, ticking the box must create exactly one row with a format name in it and no retry or period count. A last case changes the folder in the database while the form is open, changes the retries on the page, and expects the new folder to survive.

@@ -2,9 +2,10 @@
  * Shows and edits the scheduler settings held in the first SystemSettings row of the cache
  * database. The constructor fills the format list, loads the row into the editors with the loading
  * flag set, and only then attaches the change handlers, so the first load never writes back. Every
- * later change goes through SettingChanged to SaveSettings. SaveSettings opens a fresh data
- * context, finds or inserts the row, writes all five values together and reports in the status
- * bar. The browse button saves on its own after a folder is picked.
+ * later change goes through SaveSetting, which opens a fresh data context, finds or inserts the
+ * row, writes the changed editor's column and reports in the status bar. The other columns of an
+ * existing row are left as stored, because an editor may show a default or a clamped number that
+ * nobody chose. The browse button saves the folder on its own after one is picked.
  */
 using System;
 using System.Linq;
@@ -40,19 +41,20 @@
         {
             InitializeComponent();
             // Each item uses the type's Name as both value and display text, so the combo's Value
-            // is a name string; SaveSettings casts it to string and LoadSettings sets it from a
-            // name.
+            // is a name string; WriteOutFileFormat casts it to string and LoadSettings sets it
+            // from a name.
             foreach (OutFileValueType outFileValueType in OutFileValueType.All)
                 outFileFormatCombo.Items.Add(outFileValueType.Name, outFileValueType.Name);
             LoadSettings();
 
-            retriesEditor.ValueChanged += SettingChanged;
-            periodsToSyncEditor.ValueChanged += SettingChanged;
-            outFileFormatCombo.ValueChanged += SettingChanged;
-            appendTimestampCheckEditor.CheckedChanged += SettingChanged;
+            // Each editor saves its own setting only.
+            retriesEditor.ValueChanged += (sender, e) => SaveSetting(WriteRetries);
+            periodsToSyncEditor.ValueChanged += (sender, e) => SaveSetting(WritePeriodsToSync);
+            outFileFormatCombo.ValueChanged += (sender, e) => SaveSetting(WriteOutFileFormat);
+            appendTimestampCheckEditor.CheckedChanged += (sender, e) => SaveSetting(WriteAppendTimestamp);
             // Validated is raised after the editor loses focus, so a typed path is saved once
             // rather than on every keystroke.
-            outFileDestinationEditor.Validated += SettingChanged;
+            outFileDestinationEditor.Validated += (sender, e) => SaveSetting(WriteOutFileDestination);
             outFileDestinationEditor.EditorButtonClick += outFileDestinationEditor_EditorButtonClick;
         }
 
@@ -95,7 +97,8 @@
                 loading = true;
                 // Uses the stored value, or the application default when the column is null,
                 // clamped to the editor's 0 to 99 range because NumericUpDown throws on a value
-                // outside Minimum..Maximum: a stored 150 shows as 99.
+                // outside Minimum..Maximum: a stored 150 shows as 99. What is stored, null
+                // included, stays until this editor itself is changed.
                 retriesEditor.Value = Math.Max(retriesEditor.Minimum, Math.Min(retriesEditor.Maximum, systemSettings.SchedulerRetries ?? Settings.Default.SchedulerConnectionRetries));
                 // Same clamping for 1 to 999: a stored 0 shows as 1, and a stored 5000 shows as
                 // 999.
@@ -111,10 +114,15 @@
         }
 
         /// <summary>
-        /// Writes the shown values to the settings row (made when there is none).
-        /// </summary>
-        private void SaveSettings()
-        {
+        /// Writes one setting to the settings row and leaves the row's other columns as stored.
+        /// When there is no row, one is made that also takes the shown out file settings.
+        /// </summary>
+        /// <param name="writeSetting">Copies one editor's value to the row it is given.</param>
+        private void SaveSetting(Action<SystemSettings> writeSetting)
+        {
+            // Skips the writes caused by LoadSettings itself.
+            if (loading) return;
+
             using (TapWatchDataContext dataContext = Context.GetCacheDataContext())
             {
                 SystemSettings systemSettings = dataContext.SystemSettings.FirstOrDefault();
@@ -123,26 +131,45 @@
                 if (systemSettings == null)
                 {
                     systemSettings = new SystemSettings();
+                    // The retries and periods are not copied here: until the user changes them,
+                    // their columns stay unset and the application defaults go on applying.
+                    WriteOutFileFormat(systemSettings);
+                    WriteOutFileDestination(systemSettings);
+                    WriteAppendTimestamp(systemSettings);
                     dataContext.SystemSettings.InsertOnSubmit(systemSettings);
                 }
-                // The editors keep the default of zero decimal places, so these casts see whole
-                // numbers.
-                systemSettings.SchedulerRetries = (int)retriesEditor.Value;
-                systemSettings.PeriodsToSync = (int)periodsToSyncEditor.Value;
-                // With no selection, the None format's name is stored instead of null.
-                systemSettings.LastOutFileFormat = (string)outFileFormatCombo.Value ?? OutFileValueType.None.Name;
-                systemSettings.OutFileDestination = (string)outFileDestinationEditor.Value;
-                systemSettings.AppendTimestampToOutFilename = appendTimestampCheckEditor.Checked;
-                // All five columns are written on every save, whichever editor changed.
+                writeSetting(systemSettings);
                 dataContext.SubmitChanges();
             }
             Context.SetStatusMessage("Scheduler settings saved");
         }
 
-        private void SettingChanged(object sender, EventArgs e)
-        {
-            // Skips the writes caused by LoadSettings itself.
-            if (!loading) SaveSettings();
+        // The numeric editors keep the default of zero decimal places, so the casts in the next
+        // two methods see whole numbers.
+        private void WriteRetries(SystemSettings systemSettings)
+        {
+            systemSettings.SchedulerRetries = (int)retriesEditor.Value;
+        }
+
+        private void WritePeriodsToSync(SystemSettings systemSettings)
+        {
+            systemSettings.PeriodsToSync = (int)periodsToSyncEditor.Value;
+        }
+
+        private void WriteOutFileFormat(SystemSettings systemSettings)
+        {
+            // With no selection, the None format's name is stored instead of null.
+            systemSettings.LastOutFileFormat = (string)outFileFormatCombo.Value ?? OutFileValueType.None.Name;
+        }
+
+        private void WriteOutFileDestination(SystemSettings systemSettings)
+        {
+            systemSettings.OutFileDestination = (string)outFileDestinationEditor.Value;
+        }
+
+        private void WriteAppendTimestamp(SystemSettings systemSettings)
+        {
+            systemSettings.AppendTimestampToOutFilename = appendTimestampCheckEditor.Checked;
         }
 
         private void outFileDestinationEditor_EditorButtonClick(object sender, EditorButtonEventArgs e)
@@ -158,7 +185,7 @@
                     outFileDestinationEditor.Value = dialog.SelectedPath;
                     // Saved here directly, because setting Value from code does not raise the
                     // Validated event that saves typed paths.
-                    SaveSettings();
+                    SaveSetting(WriteOutFileDestination);
                 }
             }
         }
